UpdateProgress with its default skipping shows nothing at all for jobs of fewer than 100 steps, and longer jobs stop short of their last step unless the total is a round number. Short jobs should show regular progress, and the final step should always appear, so users can tell a job is moving and has finished.

With skipUpdates at its default of true, UpdateProgress returns early unless current is a non-zero multiple of 1000 for totals above 10000, or of 100 for everything else. The step is therefore fixed by a coarse size class and never looks at how small the total is. Nor does the check ask whether the job has reached its end.

Two examples show the effect. With total 50, each current from 1 to 50 has a non-zero remainder against 100, so every call returns and the user sees no movement. With total 12345, the last call that gets through is 12000, about 97.2%, and the call with current 12345 is dropped. Under the new lines a total of 50 gives an interval of 5, so 5, 10 and so on up to 50 pass, and 12345 of 12345 passes because it equals the total.

I could tell callers to pass skipUpdates as false for short jobs, but that makes each caller know the thresholds, and it would give up throttling on long jobs just to get the last step. Deriving the interval from the total keeps the decision here. A tenth of the total, held between 1 and 100, leaves the interval at 100 from 1000 to 10000 steps, and the 1000 interval above that stays. Totals from 100 to 999 do change: 500 now reports every 50 steps instead of every 100. That is a few more repaints, which should be cheap at that size.

The lower bound of 1 matters for totals under 10, where the division gives 0 and the remainder would throw. A current of 0 is still skipped, and a current above the total still follows the interval. A caller that counts from zero and stops at total minus one never reaches the equality, so that usage still has to be checked. Tests should pin totals of 5, 50, 1000 and 12345, including the final step and a skipped one such as 150 of 5000.

@@ -193,7 +193,10 @@
         /// <param name="current">Current count</param>
         /// <param name="time">Optional current time value</param>
         /// <param name="endtime">Optional end time value</param>
-        /// <param name="skipUpdates">If true, updates UI only at certain intervals for performance</param>
+        /// <param name="skipUpdates">
+        /// If true, updates UI only at intervals that depend on the total, for performance; the
+        /// step where current equals total is always shown
+        /// </param>
         public void UpdateProgress(int total, int current, double time = -1, double endtime = -1, bool skipUpdates = true)
         {
             if (total <= 0)
@@ -202,13 +205,16 @@
             if (current < 0)
                 throw new ArgumentException("Current must be non-negative", nameof(current));
 
-            // Only update UI at intervals if skipping updates enabled
-            if (skipUpdates)
-            {
-                // Less frequent updates for large datasets
-                if (current == 0 ||
-                    (total > 10000 && current % 1000 != 0) ||
-                    (total <= 10000 && current % 100 != 0))
+            // Only update UI at intervals if skipping updates enabled, but never skip the last step
+            if (skipUpdates && current != total)
+            {
+                // Less frequent updates for large datasets; below 1000 steps the interval is a
+                // tenth of the total, and at least 1, so that short jobs show progress too.
+                int interval = total > 10000
+                    ? 1000
+                    : Math.Min(100, Math.Max(1, total / 10));
+
+                if (current == 0 || current % interval != 0)
                 {
                     return;
                 }
